Adding a product to the bill breaks partway when a step of the bind returns nothing usable. This happens when no input type or extension fits the configured product input, when customization returns an error or no product, when a merged line has no tax-calculated copy yet, or when a failed bind carries no error details. Each case hits a null reference, so the bind is never marked complete. Wanted: carry on when the product can still be added. Otherwise end the bind, telling the cashier why where a reason is known, so the next item can be entered.

GetResult is the last stage of binding a product to the bill, and it relies on several collaborators always returning something. Where one returns nothing, the code dereferences it anyway. The exception then leaves the method before OnCompleteBindItemRunning is reached. That call is how this method says that the bind is over, so skipping it probably leaves the grid believing an item is still being bound. I want every such exit to be either a normal continuation or a proper end of the bind.

The first gap is in choosing the product input. The input type is looked up by comparing Name with the configured ProductInputType, and if its Model is not usable the first registered extension is taken. BuildNew is then called directly on the outcome. Suppose the configuration says "Batch", the loaded types contain only "Weight", and no extension is registered. Find gives null, FirstOrDefault gives null, and BuildNew throws. There is already a rule for having no dialog to show: null content skips it and Value continues unchanged. I extend that rule to a missing model, because a product that cannot be customized can still be sold as it is.

A related slip sits in the dialog title. When the lookup finds no type but an extension does supply a model, the title still reads productInputViewModel.Name, which throws for the very case the fallback exists to serve. With "Batch" configured and only "Weight" loaded, the title can simply be "Batch", since that is the value Name would have had to equal. A matched type keeps showing its own Name. Whether GetContent copes with a null input type still has to be checked, but that argument is passed today and I leave it alone.

The customization outcome matters most. At present the result is cast, its Result is cast again to Product, and whatever comes out goes into Value. An outcome holding an error but no Product, or one holding something other than a Product, turns Value into null. The error is never looked at, and the bind goes on with no product at all. The later code in this method that reads Value then very likely fails, far from the actual cause.

I split this into two cases. If the customization result has HasError set, the bind ends with that error reported. If there is no error but also no Product, the cashier gets the ParameterValidation alert and the bind ends, because the dialog's input led to nothing that can be billed. Only a real Product is assigned to Value, so the product being bound is no longer overwritten with null. One consequence is deliberate: a result that carries both an error and a Product used to be accepted and is now refused. I think trusting a product from a step that says it failed is the worse choice.

The merge branch has a narrower hole. It checks that ModelBillItem is not null, then calls FirstOrDefault by key and sets IsTaxCalculated on the answer. The list being present does not mean the line is in it. If the cached keys are 5 and 9 and the merged line has key 7, FirstOrDefault returns null and the assignment throws before the quantity is replaced. With a single lookup and a check on the line itself, key 7 has no flags to clear and the new Quantity and FreeQuantity are still applied. For key 5, both flags are cleared just as they are now.

Skipping the flags is safe as long as the tax step calculates lines it has no copy of, which is how CreateModelBillItem is meant to work. I considered adding the missing copy to ModelBillItem at this point, but that would put an uncalculated line into a list that is supposed to hold calculated ones.

The last hole is the failure branch, which reads ExceptionHandlerType from InternalException without knowing that one was supplied. ScaleAndLiveStock passes a result together with the Insufficient_Stock title, so a failure described mainly by its title is at least conceivable. With Result false and InternalException null, the present comparison throws. A null-conditional read makes the comparison false, and the help link code is passed over.

Ending a failed bind is now needed in two places, so I put it in a small private helper, generic because one result holds a bool and the other an object. It calls ClientException with the title when an error exists and otherwise logs the title, then always completes the bind. In the second situation the cashier sees no message, which I accept because I have no error object to show and would rather not invent one. Failures that do carry an error keep the same ClientException call with the same title.

Tests should pin down each exit. With no type and no extension, the product is still added. With customization returning an error, or no Product, nothing is added, Value is not null and completion runs once. A merge onto an uncached key takes the new quantity. A failed result without InternalException completes without throwing, while a Data failure still gets its help link.

@@ -153,14 +153,18 @@
                     // model has none, the first registered WPF extension builds the model from the
                     // current Value instead.
                     var productInputViewModel = ProductInputTypes?.ToList()?.Find(i => i.Name == ConfigFileResolver.ConfigInfo.ProductInputType);
-                    var model = ((productInputViewModel?.Model as IProductInputWPFExtension) ?? CoreConfigurationHelper.GetProductInputWPFExtensions().FirstOrDefault()).BuildNew(Value);
-
-                    // A null content skips the dialog, and Value continues unchanged.
-                    var content = GetContent(model, productInputViewModel);
+                    var productInputExtension = (productInputViewModel?.Model as IProductInputWPFExtension) ?? CoreConfigurationHelper.GetProductInputWPFExtensions().FirstOrDefault();
+                    var model = productInputExtension?.BuildNew(Value);
+
+                    // A missing model or a null content skips the dialog, and Value continues
+                    // unchanged.
+                    var content = model == null ? null : GetContent(model, productInputViewModel);
                     if (content != null)
                     {
                         ProductInputEditViewModel productInputView = new ProductInputEditViewModel(content);
-                        if (ShowWindowHelper.ShowDialog(title: productInputViewModel.Name, new ProductInputEditView(productInputView), width: 300, minWidth: 250, maxWidth: 550, maxHeight: 490,
+                        // The configured type names the dialog when no loaded input type matches it.
+                        string inputTitle = productInputViewModel?.Name ?? ConfigFileResolver.ConfigInfo.ProductInputType;
+                        if (ShowWindowHelper.ShowDialog(title: inputTitle, new ProductInputEditView(productInputView), width: 300, minWidth: 250, maxWidth: 550, maxHeight: 490,
                             sizeToContent: SizeToContent.WidthAndHeight, resizeMode: ResizeMode.NoResize) == DialogResult.OK)
                         {
                             // Invalid parameters after OK end the bind through
@@ -171,9 +175,24 @@
                                 OnCompleteBindItemRunning();
                                 return;
                             }
-                            // The customized product replaces Value. If the call does not return
-                            // an OperationResult<object> holding a Product, Value becomes null.
-                            Product product = (model.OnPerformProductCustomization() as OperationResult<object>)?.Result as Product;
+                            // A customization that reports an error ends the bind with that error,
+                            // even if it also returns a product.
+                            var customizationResult = model.OnPerformProductCustomization() as OperationResult<object>;
+                            if (customizationResult != null && customizationResult.HasError)
+                            {
+                                EndFailedBind(customizationResult);
+                                return;
+                            }
+                            // Without a customized product there is nothing to bill, so the bind
+                            // ends and Value is left as it was.
+                            Product product = customizationResult?.Result as Product;
+                            if (product == null)
+                            {
+                                AlertHelper.ParameterValidation();
+                                OnCompleteBindItemRunning();
+                                return;
+                            }
+                            // The customized product replaces Value.
                             Value = product;
                         }
                         else
@@ -232,12 +251,15 @@
                         && productGroup.SelectedConversion == null && !productGroup.IsWeighableValue && !AppSettings.WebReporter.ConfigurationFactory.DisableItemGrouping
                         && !productGroup.IsReturn && productGroup.PreparationStatus != "Child")
                 {
-                    if (ModelBillItem != null)
+                    // A merged line may have no cached copy yet. CreateModelBillItem then treats it
+                    // as new, so there is nothing to clear.
+                    Product cachedLine = ModelBillItem?.FirstOrDefault(i => i.Key == productGroup.Key);
+                    if (cachedLine != null)
                     {
                         // Clearing these flags on the cached copy makes CreateModelBillItem treat
                         // the merged line as changed and recalculate its tax.
-                        ModelBillItem.FirstOrDefault(i => i.Key == productGroup.Key).IsTaxCalculated = false;
-                        ModelBillItem.FirstOrDefault(i => i.Key == productGroup.Key).IsUiPropertiesAssigned = false;
+                        cachedLine.IsTaxCalculated = false;
+                        cachedLine.IsUiPropertiesAssigned = false;
                     }
                     // The quantity is replaced, not added.
                     productGroup.Quantity = Value.Quantity;
@@ -272,18 +294,35 @@
             {
                 // Data-type failures get the help link and caption from the
                 // "UnableToConnectServerWarning" help entry before being shown.
-                if (operationResult.InternalException.ExceptionHandlerType == InternalExceptionType.Data)
+                if (operationResult.InternalException?.ExceptionHandlerType == InternalExceptionType.Data)
                 {
                     HelpInfo helpInfo = AlertHelper.GetHelpInfo("UnableToConnectServerWarning");
                     operationResult.InternalException.HelpLink = helpInfo.HyperLink;
                     operationResult.InternalException.HelpLinkCaption = helpInfo.HelpLinkCaption;
                 }
 
-                // The failure is reported with the given title, and the bind is marked complete so
-                // another item can be bound.
-                Model.Model.ClientException(operationResult.InternalException, title);
-                OnCompleteBindItemRunning();
-            }
+                EndFailedBind(operationResult, title);
+            }
+        }
+
+        /// <summary>
+        /// Ends a bind that failed. The error is shown with the given title, or only the title is
+        /// logged when the result carries no error details. Either way the bind is marked complete
+        /// so another item can be bound.
+        /// </summary>
+        /// <param name="failedResult">result of the step that failed</param>
+        /// <param name="title">title of the error message</param>
+        private void EndFailedBind<T>(OperationResult<T> failedResult, string title = "")
+        {
+            if (failedResult.InternalException != null)
+            {
+                Model.Model.ClientException(failedResult.InternalException, title);
+            }
+            else
+            {
+                Log.Info(" Product bind failed without error details " + title, MethodBase.GetCurrentMethod());
+            }
+            OnCompleteBindItemRunning();
         }
 
         /// <summary>
